Storage calls are declared as returning a status, but only opening a stream really does. If a child storage is missing or locked, the call throws, so callers that compare the result with zero never reach their failure branch. Enumeration has a related gap: running out of elements looks the same as a full batch.

Every storage call, and the enumerator's next, skip and reset, should return the real status instead of throwing. Callers also need readable names for the common statuses and a simple way to raise a failure. Stream calls must keep throwing as they do now.

The storage interface looks as if it reports status codes: its members return int and hand results back through out parameters. Only OpenStream carries PreserveSig, though. For an interop method without that attribute, the runtime checks the HRESULT itself, raises an exception when it is a failure, and treats the declared return type as a separate result. So the int from CreateStorage or OpenStorage is not the HRESULT at all.

There is a second, quieter fault in the same declarations. With no PreserveSig, an int return is passed to the native method as an extra trailing pointer for it to fill. The native storage methods have no such parameter, so nothing ever writes to it and the caller reads back 0. The call is therefore made with one argument too many. That is probably harmless where the caller cleans up the arguments, but it is not something to rely on under a convention where the callee does.

The callers are written for the behaviour the signatures promise. The code that opens a diagram compares the result of OpenStorage with zero, or stores it in a variable called hr, and then does the same with OpenStream. For OpenStream the comparison works. For OpenStorage it can never see anything but zero, because a failure leaves by exception first.

Take a child storage name that does not exist. The native call answers 0x80030002. Under the present OpenStorage declaration that becomes an exception, and the comparison with zero is never evaluated. With PreserveSig the same call returns -2147287038, the out parameter is null, and the caller's failure branch runs. When the storage exists, the result is 0 both before and after, and the opened storage arrives through the same out parameter.

The enumerator loses information without any failure being involved. Next answers S_FALSE, which is 1, when it delivers fewer records than were asked for. That is a success code, so no exception is raised, but the value is discarded. Suppose a storage holds three elements and the caller asks for two at a time. The first call fetches two and returns 0. The second fetches one and still returns 0 today, where the true status is 1. A third call fetches none and again returns 0, so a loop that runs while Next returns 0 never stops. With the real status, the second call already returns 1.

That example also shows a trap in the corrected form: a status of 1 can come with records in the array. A loop that drops the batch as soon as it sees a non-zero status would lose the last element. I want the comment on Next to say this, and to say that pceltFetched is the number to trust for how many entries are valid.

The direct remedy is to put PreserveSig on every int-returning member of the storage and enumerator interfaces. The alternative is to turn the returns into void and let exceptions carry failures. That would also fix the surplus argument, but it would break every caller that assigns or compares the result, and it would contradict OpenStream, which already shows the intended convention. Keeping the parameter lists, return types and member order as they are means existing calls still compile and the method table keeps its layout.

I do not want to treat the stream interface the same way. The stream wrapper calls Write, Seek, SetSize, Commit and Stat as bare statements and ignores what they return. Today a failure there surfaces as an exception. With PreserveSig it would vanish, and a full disk during a write could go unnoticed. So the stream members keep raising, and the interface comment should say outright that their int results are always 0 and not worth testing. The surplus argument stays there for now. Removing it means changing return types, which needs its own look at the callers.

The enumerator's Clone is a different case. It is declared void and has no int result, so without PreserveSig it matches the native method and raises on failure. It is already consistent, and I leave it alone.

Once the codes reach callers, they need names. A bare comparison with zero is enough to detect trouble, but it cannot tell a missing element from one that is held open elsewhere, and those deserve different handling. A small static class, StgStatus, can hold the codes a structured storage caller is likely to meet. I prefer int constants to an enum, because the interface members return int and an enum would force a cast at every comparison. The failure codes have the top bit set, so each one needs an unchecked cast to fit in an int.

Three helpers cover the usual questions. Failed tests for a negative value, which matters because S_FALSE is non-zero and yet not a failure. IsNotFound groups the two codes for a missing file or path. ThrowIfFailed turns a failure back into an exception for callers that have no better answer. It passes -1 as the error info pointer, so the exception is built from the code itself and not from whatever error object an earlier, unrelated call may have left on the thread.

The change in failure behaviour is real and needs care. Any caller that ignores the result of a storage call, such as Commit or DestroyElement, and relies on an exception to stop it will now carry on after a failure. The calls that open diagram storages do take the result, so they fit. Other storage calls elsewhere in the program still have to be checked, and wherever the result is dropped, wrapping the call in ThrowIfFailed restores the old outcome. Any catch block that exists only for a missing child storage probably becomes idle, though it does no harm.

The comments have to move with the behaviour. The storage summary says that most members return an int status, which is too weak once all of them return the true HRESULT, and it should warn that nothing raises on failure any more. The header at the top should also mention the status names, since it lists what the file offers.

Tests should use a real compound file, because the fault lies in marshaling and a managed stand-in would not show it. One should open a missing child storage and expect STG_E_FILENOTFOUND with a null out value and no exception. One should open an existing child and expect S_OK. A third should enumerate three elements in batches of two and expect 0 with two fetched, then 1 with one fetched. A last one should confirm that a failing stream call still throws. Running them in a 32-bit process as well as a 64-bit one is worthwhile, since the argument count only matters to some calling conventions.

@@ -2,7 +2,8 @@
  * Declares COM interop views of structured storage, used with STGM access flags. A storage
  * creates, opens, enumerates, copies, renames and commits child streams and storages. An
  * enumerator returns their STATSTG records. A sequential read/write stream is extended by a
- * seekable stream with size, copy, commit, locking and clone operations.
+ * seekable stream with size, copy, commit, locking and clone operations. The statuses that
+ * storages and enumerators return are named in one place, with helpers to interpret them.
  */
 using System;
 using System.Drawing.Printing;
@@ -14,12 +15,15 @@
 namespace ValnoZa
 {
     /// <summary>
-    /// Most members return an int status instead of a value; results come back through out
-    /// parameters.
+    /// Every member returns the raw HRESULT as an int; results come back through out parameters.
+    /// PreserveSig is required on each of them: without it the runtime raises an exception on
+    /// failure and takes the int for an extra out parameter that the native method does not have.
+    /// No member raises on failure, so check the result or pass it to StgStatus.ThrowIfFailed.
     /// </summary>
     [Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface MyIStorage
     {
+        [PreserveSig]
         int CreateStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out MyIStream stream);
 
         /// <summary>
@@ -29,33 +33,46 @@
         [PreserveSig]
         int OpenStream([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, IntPtr reserved1, STGM grfMode, uint reserved2, out MyIStream stream);
 
+        [PreserveSig]
         int CreateStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, uint grfMode, uint reserved1, uint reserved2, out MyIStorage ppstg);
 
+        [PreserveSig]
         int OpenStorage([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, MyIStorage pstgPriority, STGM grfMode, IntPtr snbExclude, uint reserved, out MyIStorage ppstg);
 
         /// <summary>
         /// SizeParamIndex = 0 makes the marshaler take the array length from ciidExclude.
         /// </summary>
+        [PreserveSig]
         int CopyTo(uint ciidExclude, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] Guid[] rgiidExclude, IntPtr snbExclude, MyIStorage pstgDest);
 
+        [PreserveSig]
         int MoveElementTo([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, MyIStorage pstgDest, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName, uint grfFlags);
 
+        [PreserveSig]
         int Commit(uint grfCommitFlags);
 
+        [PreserveSig]
         int Revert();
 
+        [PreserveSig]
         int EnumElements(uint reserved1, IntPtr reserved2, uint reserved3, out MyIEnumSTATSTG ppEnum);
 
+        [PreserveSig]
         int DestroyElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsName);
 
+        [PreserveSig]
         int RenameElement([MarshalAs(UnmanagedType.LPWStr)] string pwcsOldName, [MarshalAs(UnmanagedType.LPWStr)] string pwcsNewName);
 
+        [PreserveSig]
         int SetElementTimes([MarshalAs(UnmanagedType.LPWStr)] string pwcsName, ref System.Runtime.InteropServices.ComTypes.FILETIME pctime, ref System.Runtime.InteropServices.ComTypes.FILETIME patime, ref System.Runtime.InteropServices.ComTypes.FILETIME pmtime);
 
+        [PreserveSig]
         int SetClass(ref Guid clsid);
 
+        [PreserveSig]
         int SetStateBits(uint grfStateBits, uint grfMask);
 
+        [PreserveSig]
         int Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, uint grfStatFlag);
 
     }
@@ -65,12 +82,17 @@
     {
         /// <summary>
         /// Fills up to celt records into rgelt, sized by SizeParamIndex from celt; pceltFetched
-        /// reports how many were actually returned.
-        /// </summary>
+        /// reports how many were actually returned. The result is S_OK for a full batch and S_FALSE
+        /// when fewer than celt records were left. A batch that ends with S_FALSE can still hold
+        /// records, so go by pceltFetched before stopping.
+        /// </summary>
+        [PreserveSig]
         int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] System.Runtime.InteropServices.ComTypes.STATSTG[] rgelt, out uint pceltFetched);
         
+        [PreserveSig]
         int Skip(uint celt);
 
+        [PreserveSig]
         int Reset();
 
         void Clone(out MyIEnumSTATSTG ppEnum);
@@ -87,6 +109,8 @@
     /// <summary>
     /// Read and Write are redeclared because COM interop does not lay out inherited .NET interface
     /// members, and they must sit ahead of Seek in this interface's method table.
+    /// Unlike MyIStorage, no member here carries PreserveSig: a failed call raises an exception,
+    /// and the int that a successful call returns is always 0, not a status worth testing.
     /// </summary>
     [Guid("0000000C-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface MyIStream : MyISequentialStream
@@ -112,6 +136,54 @@
         int Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, uint grfStatFlag);
 
         int Clone(out MyIStream ppstm);
+    }
+
+    /// <summary>
+    /// Names the common HRESULTs returned by the int members of MyIStorage and MyIEnumSTATSTG.
+    /// Failures are negative; S_FALSE is a success, so a test against zero is not a test for
+    /// failure where an enumerator is concerned.
+    /// </summary>
+    public static class StgStatus
+    {
+        public const int S_OK = 0;
+        public const int S_FALSE = 1;
+
+        public const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+        public const int STG_E_PATHNOTFOUND = unchecked((int)0x80030003);
+        public const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
+        public const int STG_E_SHAREVIOLATION = unchecked((int)0x80030020);
+        public const int STG_E_LOCKVIOLATION = unchecked((int)0x80030021);
+        public const int STG_E_FILEALREADYEXISTS = unchecked((int)0x80030050);
+        public const int STG_E_MEDIUMFULL = unchecked((int)0x80030070);
+        public const int STG_E_INVALIDNAME = unchecked((int)0x800300FC);
+        public const int STG_E_INVALIDFLAG = unchecked((int)0x800300FF);
+        public const int STG_E_NOTCURRENT = unchecked((int)0x80030101);
+        public const int STG_E_REVERTED = unchecked((int)0x80030102);
+
+        public static bool Failed(int hr)
+        {
+            return hr < 0;
+        }
+
+        /// <summary>
+        /// True when the element does not exist, as opposed to existing but refusing to open.
+        /// </summary>
+        public static bool IsNotFound(int hr)
+        {
+            return hr == STG_E_FILENOTFOUND || hr == STG_E_PATHNOTFOUND;
+        }
+
+        /// <summary>
+        /// Raises the exception that matches a failed status and does nothing for a success. The
+        /// -1 pointer keeps error info left on the thread by an earlier call out of the exception.
+        /// </summary>
+        public static void ThrowIfFailed(int hr)
+        {
+            if (Failed(hr))
+            {
+                Marshal.ThrowExceptionForHR(hr, new IntPtr(-1));
+            }
+        }
     }
 
     /// <summary>
